The deferral period can only be read and set as a bare count of seconds, so every caller that works with durations has to convert by hand. Let callers also read and set it as a TimeSpan, and refuse durations too long for the record.

Today deferralPeriodInSeconds is a plain int, and its name is the only thing that carries the unit. A caller that wants to add the period to a date has to wrap the number itself, and one that starts from a TimeSpan has to cast the total seconds down to int. That second conversion is the risky one: in an unchecked context, a duration that is too long silently becomes a meaningless number in the native record.

I am adding a deferralPeriod property of type TimeSpan beside the int one. Changing the type of deferralPeriodInSeconds would break anyone who uses it as a number, so it stays as it is. The new property goes through deferralPeriodInSeconds in both directions and does no pointer arithmetic of its own, so the offset is not repeated and the native layout is untouched. The header comment gains a sentence saying that the last int counts seconds and has this second form.

With 5400 stored, a caller gets the int 5400 today and has to know that it means an hour and a half; deferralPeriod returns 01:30:00. Assigning 01:30:00.900 stores 5400, because the record only holds whole seconds and the setter drops the rest. I divide ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds, which keeps the calculation in integers. A span of 30000 days is 2592000000 seconds, more than an int can hold, so the checked cast throws OverflowException before anything is written.

Negative spans are not rejected, since the int type allows negative values and I have no grounds here to decide what they mean to the native side. Their fraction is also dropped towards zero, so minus half a second stores 0. A test should pin down the round trip for a whole number of seconds, the dropped fraction, and that an oversized span throws and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native record in place: an enum-typed int at offset 0, a native std string at offset 4
- * and an int at offset 28, all accessed through NativePtr. Wrappers only adopt an existing pointer
+ * and an int at offset 28, all accessed through NativePtr. That last int counts seconds and can
+ * also be read and set as a TimeSpan. Wrappers only adopt an existing pointer
  * through a constructor or __CreateInstance and never allocate one themselves. Ownership is fixed
  * when the pointer is wrapped, and Dispose deletes the record only when the wrapper owns it.
  */
@@ -95,6 +96,23 @@
             }
         }
         
+        /// <summary>
+        /// The same value as deferralPeriodInSeconds, as a TimeSpan. Setting it drops any fraction
+        /// of a second and throws OverflowException when the seconds do not fit the native int.
+        /// </summary>
+        public TimeSpan deferralPeriod
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(deferralPeriodInSeconds);
+            }
+            
+            set
+            {
+                deferralPeriodInSeconds = checked((int) (value.Ticks / TimeSpan.TicksPerSecond));
+            }
+        }
+        
         public int deferralPeriodInSeconds
         {
             get
